When the pool properties dialog fails to build, the error that surfaces says nothing about the dialog or the control it was working on. A null reference from the lane list looks the same as one from the title text box, which makes the fault slow to place.

A build failure should name this dialog, by its ID, and the part of it that failed, and still give the original message. Callers will then receive an InvalidOperationException with the original exception inside it. A dialog that builds without error must come out exactly as it does today.

CreateViewControls builds the whole pool properties dialog in one long body. It declares left and top once, then reuses them, together with one edit variable and one button variable, from the title text box down to the lane buttons. Nothing in the places I am looking at catches anything, so whatever a control throws while it is being set up leaves the method exactly as it was raised.

That is correct but unhelpful. The exception carries only what the failing call knew, and a control's own code has no reason to mention which dialog it sits in. A message such as "Object reference not set to an instance of an object." fits the title text box, the position list and the lane list equally well. The person reading it has to work out which one it was.

The stack trace is only a partial answer. If line numbers are present, they lead to the right statement. If they are not, the trace offers CreateViewControls as the only frame from this form. Several Edit controls are built in that same body through the same calls, so the frame below it, inside Edit, does not separate them either.

The information that is missing is available in only one place, which is this form. It knows that it is the pool properties dialog, it knows its ID, and it knows what it is laying out at any moment. So the context belongs here and not in the controls, which are shared types and should not learn about pools.

The callers are not a good place for it either. Three places in the program construct this form and then call CreateContent(true) on it. A catch around those calls could say at most that the dialog failed, not which part, and it would have to be written three times. Handling it inside the form serves all three without touching them.

I consider keeping the single body and recording the current control's name in a field before each section, with one catch around everything. It works, but the name is then only as good as the discipline of updating it. If a later section forgets the assignment, the error blames the previous control with full confidence. A wrong name is worse than no name, so I prefer a structure where the name and the code it describes are tied together.

That leads to splitting the body into parts, each a private method taking the parent, and a small BuildPart helper that receives a readable name and the method to run. CreateViewControls becomes the ordered list of those calls. The sections already begin by assigning left and top, so they separate cleanly. Each part declares its own left and top with the values its first control uses now, and declares its own edit or button where it needs one.

I settle on seven parts: title text, title position list, title color picker, size fields, lane font field, lane list and lane buttons. The size fields cover title height, grid pen width and lane title height. I group these because they are the same kind of Edit with the same setup, and a separate method for each would add ceremony for little gain. The inner exception and its trace remain available if someone needs to go further than the part name.

The helper catches System.Exception, which is broad, but it never swallows anything: the only way out of the catch is another throw. The new exception is an InvalidOperationException whose message holds the form's ID, the part name and the original message, with the original passed as the inner exception. Repeating the original text in the outer message matters because a log or an error page may record only the outermost one. I keep the wording in plain English without Tr.Translate, since it is meant for whoever maintains the program and should not depend on a translation call that might itself be what failed.

Take a concrete case: the lane list's CreateContent(true) throws a NullReferenceException with the usual "Object reference not set to an instance of an object." Today exactly that exception and that text leave CreateViewControls. Afterwards, for a form whose ID is p1, the caller gets an InvalidOperationException reading: Pool properties dialog "p1": cannot build the lane list. Object reference not set to an instance of an object. Its InnerException is the NullReferenceException, with its own stack trace intact.

A second case is the title height box at left 160, top 185. If setting it up throws an ArgumentException with the message "Bad width", the present result is just "Bad width". The new message says that the size fields of the dialog cannot be built and then gives "Bad width". Caption lookups are covered too, because each Tr.Translate call for a caption runs inside the part it belongs to. A failing translation of "Lanes" is therefore reported against the lane list.

The exception type is the one thing a caller can notice. Code that catches, say, ArgumentException around the dialog's CreateContent(true) no longer matches and would have to look at InnerException. The construct-and-create lines I know of do not depend on a type by themselves, but whether some outer handler filters on one still has to be checked. I accept this because rethrowing the same exception would keep the type and lose the readable message, which is the whole point.

The successful path must not move. The parts run in the order the sections have now, so controls reach the parent in the same sequence. The starting positions stay at 10 and 30, 10 and 145, 10 and 185, 160 and 185, 10 and 265, 10 and 325, and 270 and 316. On failure, the controls added by earlier parts remain in the parent, as they do at present; I do not try to undo them, since the exception still ends the build. BuildPart calls are not nested, so a failure is wrapped only once by this form.

A test should pin down two things. The first is that a normal build yields the same controls, in the same order and with the same IDs and positions as before. The second is that a failure forced in one part, probably easiest through a content provider that throws, arrives as an InvalidOperationException that contains the form's ID, that part's name and the original message, and has the original object as InnerException. Forcing it in two different parts and comparing the names would also guard against a name being paired with the wrong method.

@@ -32,14 +32,39 @@
 
         protected override void CreateViewControls(GenericControl aParent)
         {
-            int left = 0;
-            int top = 0;
-
-
-            left = 10;
+            // The parts run in this order, which is also the order in which their controls are
+            // added to aParent.
+            BuildPart("title text", CreateTitleTextPart, aParent);
+            BuildPart("title position list", CreateTitlePositionPart, aParent);
+            BuildPart("title color picker", CreateTitleColorPart, aParent);
+            BuildPart("size fields", CreateSizeFieldsPart, aParent);
+            BuildPart("lane font field", CreateLaneFontPart, aParent);
+            BuildPart("lane list", CreateLaneListPart, aParent);
+            BuildPart("lane buttons", CreateLaneButtonsPart, aParent);
+        }
+
+        // Runs one part of the layout. A failure is passed on with the dialog's ID and the name of
+        // the part in its message, and with the original exception as InnerException.
+        private void BuildPart(string aPartName, System.Action<GenericControl> aBuild, GenericControl aParent)
+        {
+            try
+            {
+                aBuild(aParent);
+            }
+            catch (System.Exception ex)
+            {
+                // The text is meant for maintainers, so it does not go through Tr.Translate.
+                string message = string.Format("Pool properties dialog \"{0}\": cannot build the {1}. {2}", ID, aPartName, ex.Message);
+                throw new System.InvalidOperationException(message, ex);
+            }
+        }
+
+        private void CreateTitleTextPart(GenericControl aParent)
+        {
+            int left = 10;
             // Rows below the text box are spaced 40 pixels apart, at tops 145, 185, 225 and 265. A
             // control at left 160 shares its row with the one at left 10.
-            top = 30;
+            int top = 30;
             Edit edit = new Edit(owner);
             edit.ID = "dlg_pp_text";
             edit.JsVarName = "_dlg_pp_text";
@@ -53,9 +78,12 @@
             edit.CreateContent(true);
             aParent.Controls.Add(edit);
             CreateCaptionControl(aParent, left, top, Tr.Translate("Title Text"));
-
-            left = 10;
-            top = 145;
+        }
+
+        private void CreateTitlePositionPart(GenericControl aParent)
+        {
+            int left = 10;
+            int top = 145;
             // The order of the Add calls fixes the item positions: Top 0, Left 1, Right 2, Bottom
             // 3. The 0 passed to SetComboboxItems is Top's position in this list.
             Combobox combo = new Combobox(owner);
@@ -76,9 +104,12 @@
             combo.CreateContent(true);
             aParent.Controls.Add(combo);
             CreateCaptionControl(aParent, left, top, Tr.Translate("Title Position"));
-
-            left = 10;
-            top = 185;
+        }
+
+        private void CreateTitleColorPart(GenericControl aParent)
+        {
+            int left = 10;
+            int top = 185;
             ColorPicker colorpicker = new ColorPicker(owner);
             SetControlPosition(colorpicker, left, top);
             colorpicker.ID = "dlg_pp_tcolor";
@@ -92,10 +123,14 @@
             colorpicker.CreateContent(true);
             aParent.Controls.Add(colorpicker);
             CreateCaptionControl(aParent, left, top, Tr.Translate("Title Color"));
-
-            left = 160;
-            top = 185;
-            edit = new Edit(owner);
+        }
+
+        // Title height, grid pen width and lane title height.
+        private void CreateSizeFieldsPart(GenericControl aParent)
+        {
+            int left = 160;
+            int top = 185;
+            Edit edit = new Edit(owner);
             edit.ID = "dlg_pp_theight";
             edit.JsVarName = "_dlg_pp_theight";
             SetControlPosition(edit, left, top);
@@ -137,11 +172,14 @@
             edit.CreateContent(true);
             aParent.Controls.Add(edit);
             CreateCaptionControl(aParent, left, top, Tr.Translate("Lane Title Height"));
-
-
-            left = 10;
-            top = 265;
-            edit = new Edit(owner);
+        }
+
+        // The font field and the Change... button beside it.
+        private void CreateLaneFontPart(GenericControl aParent)
+        {
+            int left = 10;
+            int top = 265;
+            Edit edit = new Edit(owner);
             edit.ID = "dlg_pp_ltattr";
             edit.JsVarName = "_dlg_pp_ltattr";
             SetControlPosition(edit, left, top);
@@ -166,9 +204,12 @@
             SetControlPosition(button, left, top);
             button.Style["width"] = "100px";
             button.CreateContent(true);
-
-            left = 10;
-            top = 325;
+        }
+
+        private void CreateLaneListPart(GenericControl aParent)
+        {
+            int left = 10;
+            int top = 325;
             CheckedListBox chkLbox = new CheckedListBox(owner);
             chkLbox.ID = "dlg_pp_lane";
             chkLbox.JsVarName = "_dlg_pp_lane";
@@ -184,12 +225,15 @@
             chkLbox.CreateContent(true);
             aParent.Controls.Add(chkLbox);
             CreateCaptionControl(aParent, left, top, Tr.Translate("Lanes"));
-
-            left = 270;
-            top = 316;
+        }
+
+        private void CreateLaneButtonsPart(GenericControl aParent)
+        {
+            int left = 270;
+            int top = 316;
             // The Add..., Remove and Edit... buttons sit 30 pixels apart, at tops 316, 346 and
             // 376, all 90 pixels wide at left 270.
-            button = CreateButton(aParent, "add", Tr.Translate("Add") + "...");
+            WebButton button = CreateButton(aParent, "add", Tr.Translate("Add") + "...");
             SetControlPosition(button, left, top);
             button.JsVarName = "_dlg_pp_add_btn";
             button.Style["width"] = "90px";
